The per-clinic price screen shows every price row of a product at once, and there is no way to narrow that list. When a product is sold to many clinics, finding one clinic, or all clinics on a given price, means reading through the whole list. The view model should let the screen narrow the loaded rows by words from the clinic's company name or by an exact price, without another request, and report how many rows match. The choice should survive a reload, but a row that has just been saved must not end up hidden. With nothing typed, the list stays as it is today.

Today GetList empties Products, asks the server for the price rows and puts the whole deserialized array straight into Products. That property is the only place the rows live, and it is probably also what the grid on the screen is bound to. So what has been loaded and what is displayed are one and the same thing, and there is nowhere to express "show me only some of these".

That is the cause of the gap. If I assigned a narrowed array to Products directly, the other rows would be lost until the next load, and widening the search again would need a new request. I need to hold the loaded rows separately and treat Products as the part that is on display.

I therefore keep the last load in a private allProducts field and let Products be derived from it by one method, ApplyFilter. The screen gets a PriceFilter string to bind a text box to. Its setter calls ApplyFilter only when SetProperty reports a real change, so assigning the same text again does no work. The name Products and its type stay, so any existing binding to it keeps working.

The obvious alternative is to send a keyword to getPriceList, since the clinic search already takes keywords. I have no evidence that the price endpoint accepts such a field, and inventing a request parameter is not something I can do from the client side. Once the rows are in memory, narrowing them locally is instant and leaves the request exactly as it is.

What should count as a match? The row offers company, create_price and sale_price, and those are what someone looking at this list has in mind. I split the text at white space and require every word to fit the row. A word fits if company contains it, ignoring case, or if it equals one of the two prices. Requiring all words lets a second word narrow further, which is what people expect while typing.

Prices are strings in this class, so comparing them as text would make "120" miss a row that stores "120.00". I parse both sides as decimal and compare the values. The parse uses the invariant culture and allows only digits and a decimal point, so the result does not depend on the machine's regional settings and "1,2" is not silently read as 12. A word that is not a number simply never equals a price, and a null price fails to parse in the same harmless way.

Take three rows: 东区诊所 with prices "80.00" and "120.00", 西区诊所 with "90" and "150", and 东区二诊所 with "80" and "130". At present all three land in Products and that is the end of it. With PriceFilter set to "东区", the first and third remain and FilterInfo reads "显示 2 / 3 条". With "东区 120" only the first remains, because the third has neither 120 in its name nor a price equal to it, and the text becomes "显示 1 / 3 条".

Now take the same rows with an empty filter, or one holding only blanks. The split gives no words, so Products receives the very array that was deserialized, and FilterInfo is empty. That is the result the present assignment gives, which matters because a screen that never sets PriceFilter should notice nothing.

The deserializer can return null when the reply's inner data is null, and today Products then becomes null. I keep that by handing a null load straight through before any searching, since Array.FindAll would otherwise throw. Without this, typing in the box after such a reply would raise an exception from a property setter, which is a worse place for it than the try block in GetList.

Clearing at the start of GetList has to go through the same path. If I emptied only Products and left allProducts alone, a failed request would show an empty list, yet the next keystroke in the filter would bring the stale rows back. So both are emptied, and the comment about failed requests showing an empty list stays true. While a filter is active, a failed load reads "显示 0 / 0 条", which is honest about nothing being loaded.

Reloads keep the filter, because GetList ends by applying it to the new rows. That suits someone working through a narrowed list. It has one awkward consequence for a save: if the list is narrowed to one clinic and a price is then saved for another, the success message appears and the row is nowhere to be seen. The user could easily take it for a lost save and enter it a second time.

For that reason a successful save is followed by a check on Clinic_Id. If the freshly loaded rows contain that uid but the displayed ones do not, PriceFilter is set to an empty string and the whole list comes back. If the row is displayed already, the filter stays. If the reload failed, the uid is not among the loaded rows and the filter is left alone, since clearing it would reveal nothing. This relies on GetList having finished when the call returns; I understand it to run synchronously despite its async signature, and that is worth keeping in mind if it ever gains an await.

The screen's code-behind, as I know it, fills the form fields, calls GetClinic and sets IsEdit; it does not assign Products, so the split between loaded and displayed rows should not surprise it. It still needs a text box bound to PriceFilter, and a label for FilterInfo if the count is wanted. The import of System.Globalization is needed for the number parsing. I stay with the static Array helpers instead of query operators, because ImTools brings its own array extensions and I do not want a call that could resolve to either.

Tests should pin the blank filter returning the loaded array itself, words combining so that all must fit, case being ignored in company, and "120" matching "120.00" but not "1200". They should also check that widening the filter restores rows without a request, that a null load passes through, and that a failed reload leaves nothing for a later filter change to bring back. For saving, one case needs a clinic outside the filter, where the filter is cleared, and one a clinic inside it, where the filter stays.

@@ -6,6 +6,10 @@
  * the form. A successful delete or save reloads the list. When UserType is "9", the list, clinic
  * and save requests use the /admin endpoints, and the list and clinic queries also carry
  * FactoryId.
+ *
+ * PriceFilter narrows the loaded rows without another request. Products holds only the rows that
+ * pass it, and FilterInfo tells how many of the loaded rows those are. The filter survives a
+ * reload, but it is cleared when it would hide the row that was just saved.
  */
 using PelroLor.Models;
 using PelroLor.Utils;
@@ -14,6 +18,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -99,6 +104,41 @@
             set { SetProperty(ref sale_price, value); }
         }
 
+        /// <summary>
+        /// Every price row of the last load, whether or not it passes PriceFilter.
+        /// </summary>
+        private Product[] allProducts = new Product[] { };
+
+        /// <summary>
+        /// Words separated by blanks. A row is shown if every word is part of its company or equals
+        /// one of its two prices. An empty filter shows all rows.
+        /// </summary>
+        private string priceFilter = "";
+        public string PriceFilter
+        {
+            get { return priceFilter; }
+            set
+            {
+                if (SetProperty(ref priceFilter, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of shown and loaded rows while a filter is active, otherwise empty.
+        /// </summary>
+        private string filterInfo = "";
+        public string FilterInfo
+        {
+            get { return filterInfo; }
+            set { SetProperty(ref filterInfo, value); }
+        }
+
+        /// <summary>
+        /// The rows on display, that is the loaded rows that pass PriceFilter.
+        /// </summary>
         private Product[] products;
         public Product[] Products
         {
@@ -292,13 +332,17 @@
                 IsEdit = "0";
                 FunctionHelp.ShowMsgBox("提交成功！", 2);
                 this.GetList();
+                // GetList has finished here, so the saved row can be looked up in the new list.
+                this.ShowSavedRow();
             }
         }
 
         public async Task<string> GetList()
         {
             // Cleared first, so a failed request shows an empty list instead of stale rows.
-            Products = new Product[] { };
+            // The loaded rows are cleared too, or a later filter change would bring them back.
+            allProducts = new Product[] { };
+            ApplyFilter();
             ErrMsg = "";
             HttpValid.Init();
             string url = "/api/factory/getPriceList";
@@ -327,7 +371,8 @@
                     string dataString = JsonConvert.SerializeObject(res.data);
                     PageList pageList = JsonConvert.DeserializeObject<PageList>(dataString);
                     dataString = JsonConvert.SerializeObject(pageList.data);
-                    Products = JsonConvert.DeserializeObject<Product[]>(dataString);
+                    allProducts = JsonConvert.DeserializeObject<Product[]>(dataString);
+                    ApplyFilter();
                 }
             }
             catch (Exception e)
@@ -342,6 +387,71 @@
             // The string result carries no data. Errors reach the view only through ErrMsg.
             return "";
         }
+        /// <summary>
+        /// Fills Products and FilterInfo from the loaded rows and the current PriceFilter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Product[] all = allProducts;
+            // An empty separator array makes Split cut at any white space.
+            string[] words = (PriceFilter ?? "").Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+            if (all == null || words.Length == 0)
+            {
+                Products = all;
+                FilterInfo = "";
+                return;
+            }
+            Product[] shown = Array.FindAll(all, row => MatchesFilter(row, words));
+            Products = shown;
+            FilterInfo = "显示 " + shown.Length + " / " + all.Length + " 条";
+        }
+
+        private static bool MatchesFilter(Product row, string[] words)
+        {
+            string company = row.company ?? "";
+            foreach (string word in words)
+            {
+                bool found = company.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || IsSamePrice(row.create_price, word)
+                    || IsSamePrice(row.sale_price, word);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by value, so "120" equals "120.00". Text that is not a number equals no price.
+        /// </summary>
+        private static bool IsSamePrice(string price, string word)
+        {
+            decimal priceValue;
+            decimal wordValue;
+            return decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priceValue)
+                && decimal.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wordValue)
+                && priceValue == wordValue;
+        }
+
+        /// <summary>
+        /// Clears PriceFilter if it hides the row of the clinic that was just saved.
+        /// </summary>
+        private void ShowSavedRow()
+        {
+            if (allProducts == null || Products == null)
+            {
+                return;
+            }
+            // After a failed reload the row is in neither array, and the filter stays.
+            bool loaded = Array.Exists(allProducts, row => row.uid == Clinic_Id);
+            bool shown = Array.Exists(Products, row => row.uid == Clinic_Id);
+            if (loaded && !shown)
+            {
+                PriceFilter = "";
+            }
+        }
+
         public void GetClinic(string keywords)
         {
             if (keywords == null)
